The lobby's Facebook button fails silently in several ways. If the SDK is not initialised yet, clicking does nothing. If the login is cancelled or returns an error, the result is discarded without a trace. If the gift inbox cannot be opened, nothing is recorded either. Worse, when the login prompt dialog cannot be created, the button throws instead of still letting the player log in. Each of these cases should leave a clear message saying what went wrong, and a missing prompt should fall back to logging in directly, as a missing dialog manager already does.

Today the button's flow has two branches. `ShowLoginPrompt` looks up the `UILogic` and its `DialogManager`. If either is missing it calls `LogIn` directly; otherwise it creates an `FBLoginPrompt` from the `LoginPromptPrefab` name and calls `Init` on it right away. `LogIn` returns early when a login is already running or when `FB.IsInitialized` is false. `OnLoginResult` clears the flag and returns as soon as `FB.IsLoggedIn` is false. `OpenGifts` returns when the UI is missing or the `FBGiftDialog` cannot be created.

The real defect is in `ShowLoginPrompt`. `OpenGifts` already treats a null from `CreateDialog` as possible and checks for it, but the prompt path does not. A missing or misnamed "FBLoginPrompt" prefab therefore gives a NullReferenceException on `prompt.Init()`, and the player never reaches the login. The surrounding code already knows a sensible fallback, because a missing dialog manager leads straight to `LogIn`. I want a missing prompt to do the same, with a warning that names the prefab so the cause is obvious. I also put a warning on the existing no-dialog-manager fallback, so both degraded paths announce themselves.

`LogIn` currently merges two very different reasons for doing nothing into one condition. A login already in flight is normal, for example after a double tap, and should stay silent. An uninitialised SDK is a real problem: the player taps the button and nothing visible happens. I split the condition so the in-flight case still returns quietly and the uninitialised case logs a warning before returning. The behaviour does not change, since both cases still return before the stats event and the SDK call.

`OnLoginResult` ignores the `ILoginResult` it receives entirely. The Facebook result already tells us what happened. `Cancelled` means the player backed out, which is worth only an informational line. A non-empty `Error` is a failure we want to see, with its text. A null result, or a result that is neither cancelled nor errored but still has no session, is unexpected and deserves a warning too. I keep `FB.IsLoggedIn` as the single deciding condition, so an odd result that still produced a session goes on to grant the reward exactly as before. The diagnosis only happens inside the branch that already returns. I use `string.IsNullOrEmpty` for the error, because the SDK leaves it null or empty on success.

`OpenGifts` has two silent returns. Here there is no useful fallback: without a dialog manager or a gift dialog there is nothing to show. So the right move is an error log that says which step failed, naming the `GiftDialogPrefab` when creation fails. Neither return changes, and the save callback passed to `Init` is untouched.

I considered two stronger reactions, showing an in-game message or firing a stats event on failure. The file has no message dialog it already uses. New analytics event names could also confuse whatever consumes those events. Plain Unity `Debug` logging, from the `UnityEngine` namespace the file already imports, keeps the change local and harmless. The existing "fbLoginClick" and "fbLoginSuccess" events keep their names, payloads and timing.

Two examples. A cancelled login: today `OnLoginResult` sets `loggingIn` to false and returns with no output; afterwards it does the same, plus one log line saying the player cancelled. A missing prompt prefab: today `CreateDialog` returns null and `prompt.Init()` throws, so `OnLoginFacebook` is never set and the dialog is never queued. Afterwards a warning names "FBLoginPrompt" and `LogIn` starts the Facebook login directly. That path logs "fbLoginClick" with source "lobby", just as the no-dialog-manager path does today.

`FacebookCarouselLogic` derives from this class and calls `base.Start()`. It probably relies on these protected methods unchanged, and their signatures and outcomes stay the same apart from the missing-prompt case, which now logs in instead of throwing. A test should pin down four things. A null prompt leads to exactly one `LogIn` call and no exception. A second click while `loggingIn` is set stays silent. An uninitialised SDK never reaches `FB.LogInWithReadPermissions`. A cancelled or errored result that leaves `FB.IsLoggedIn` false never grants the login reward.

@@ -41,11 +41,18 @@
 		UILogic ui = FindObjectOfType<UILogic>();
 		if (ui == null || ui.DialogManager == null)
 		{
+			Debug.LogWarning("FacebookLobbyLogic: no dialog manager found, logging in without the prompt.");
 			LogIn();
 			return;
 		}
 
 		FBLoginPrompt prompt = ui.DialogManager.CreateDialog<FBLoginPrompt>(LoginPromptPrefab);
+		if (prompt == null)
+		{
+			Debug.LogWarning("FacebookLobbyLogic: could not create dialog '" + LoginPromptPrefab + "', logging in without the prompt.");
+			LogIn();
+			return;
+		}
 		prompt.Init();
 		prompt.OnLoginFacebook = LogIn;
 		ui.DialogManager.Queue(prompt, false);
@@ -53,8 +60,13 @@
 
 	protected void LogIn()
 	{
-		if (loggingIn || !FB.IsInitialized)
+		if (loggingIn)
 		{
+			return;
+		}
+		if (!FB.IsInitialized)
+		{
+			Debug.LogWarning("FacebookLobbyLogic: Facebook SDK is not initialized yet, login ignored.");
 			return;
 		}
 
@@ -68,6 +80,22 @@
 		loggingIn = false;
 		if (!FB.IsLoggedIn)
 		{
+			if (result == null)
+			{
+				Debug.LogWarning("FacebookLobbyLogic: Facebook login returned no result.");
+			}
+			else if (result.Cancelled)
+			{
+				Debug.Log("FacebookLobbyLogic: Facebook login cancelled by the player.");
+			}
+			else if (!string.IsNullOrEmpty(result.Error))
+			{
+				Debug.LogWarning("FacebookLobbyLogic: Facebook login failed: " + result.Error);
+			}
+			else
+			{
+				Debug.LogWarning("FacebookLobbyLogic: Facebook login finished without a logged-in session.");
+			}
 			return;
 		}
 
@@ -86,12 +114,14 @@
 		UILogic ui = FindObjectOfType<UILogic>();
 		if (ui == null || ui.DialogManager == null)
 		{
+			Debug.LogError("FacebookLobbyLogic: cannot open gifts, no dialog manager found.");
 			return;
 		}
 
 		FBGiftDialog dialog = ui.DialogManager.CreateDialog<FBGiftDialog>(GiftDialogPrefab);
 		if (dialog == null)
 		{
+			Debug.LogError("FacebookLobbyLogic: cannot open gifts, could not create dialog '" + GiftDialogPrefab + "'.");
 			return;
 		}
 		dialog.Init(giftsOpened => UserManager.Instance.Save(true));
